The two session deletion overloads each spell out the same long routine by hand: create the command, set its text, bind parameters one call at a time, execute, catch the SQLite failure, record the statistic and build the wrapping exception. Only the statement and its parameters differ, yet a reader must compare two nested blocks to see that, and a fix to failure handling has to be made twice. Make each overload show just what it deletes and by which values, with the common part written once. Callers must see the same signatures, deleted rows, statistics key and exceptions.

Both overloads of Execute do the same work in the same shape. Each opens a try block, creates a command from the connection, assigns the SQL constant to CommandText, adds parameters through AddWithValue and calls ExecuteNonQuery. Each then catches SQLiteException, logs WebPortalClient.ErrorDBDeleteSessionData and passes a factory for a DataStoreException to SQLiteDatabase.EnsureIntegrityCheckOrRethrow. The only real differences are the WHERE clause and whether $apiVersion is bound beside $userAccounts_id.

The awkwardness comes from binding parameters imperatively on a command that only exists inside the innermost block. Because AddWithValue needs the command object, each overload has to own the using statement, and therefore the try and the catch around it. One line of difference drags nearly twenty lines of copied structure with it. The comment about both overloads sharing a key and message is a promise that two separate copies have to keep by hand.

The clearer idiom is to treat the parameters as plain values. SQLiteParameter has a constructor taking a name and a value, and the command's parameter collection accepts an array through AddRange. Each overload can then state its SQL constant and its parameters in one call, and a private method, ExecuteDelete, takes them as a params array and owns the command, the execution and the failure path. I give it a name of its own, not a third Execute, so that it cannot be confused with the two methods callers use.

I consider passing a callback that configures the command, which would also remove the copy. It keeps the step-by-step binding, though, and adds another lambda to a method that already needs one for the exception factory. Making the version optional and assembling the WHERE clause from pieces would be worse: a missing version would silently widen a single-row deletion to every version of the account. Two complete constant statements, each beside its own parameters, keep that distinction obvious.

Using declarations would flatten some nesting too, but they need a newer language version than a project like this may be set to, and they leave the duplication in place. I stay with the ordinary using statement. The factory lambda is a different matter: its braces and return surround a single expression, so it reads better as an expression lambda. It still runs only when it is called, and it still captures the caught exception.

Take account 42 with a version whose ValueAsString is, say, "7.1". Today the first overload runs DELETE FROM Sessions WHERE userAccounts_id = $userAccounts_id AND apiVersion = $apiVersion, with 42 and "7.1" added by two AddWithValue calls. Afterwards the command text is the same constant, and the collection receives the same two names with the same two values from AddRange. For account 42 without a version, the shorter statement runs with the single value 42 both before and after. The SQL, names and values reaching SQLite do not move.

On the failure side, suppose ExecuteNonQuery throws a SQLiteException. Today that records the statistics key once and hands over a factory producing "Failed to delete session entry." with the original exception as its inner one. The shared method does exactly that for either overload. If EnsureIntegrityCheckOrRethrow returns without throwing, ExecuteDelete returns and so does Execute, since nothing follows the call. The remark explaining this belongs with the catch, so it moves there and names the method it talks about.

One small ordering shift deserves a look. The parameter objects, and with them the read of version.ValueAsString, are now evaluated before the try block is entered instead of inside it. The catch handles only SQLiteException, and reading a version's text is very unlikely to raise one, so I expect no observable difference. Each call also builds fresh SQLiteParameter instances, so no parameter is ever attached to two commands.

ExecuteDelete assigns CommandText from an argument, and a method like that can invite somebody to pass concatenated text later. It is private, both of its call sites pass constants, and every variable value travels as a parameter, so nothing is opened up today. I still say in its summary that the text is a constant statement, so the expectation is written down. The note at the top of the file also has to say that the failure handling lives in one shared method; the comment about matching the stored version text stays with the overload that binds it.

Tests should pin behaviour at the two public overloads. With rows for account 42 under two versions and one row for another account, deleting one version must leave the other two rows, and deleting the whole account must leave only the other account's row. Deleting where nothing matches must return quietly. A failing statement, for example against a database without a Sessions table, should go through the same failure path from both overloads; whether it ends in a DataStoreException depends on the integrity check, so that part still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Deletes stored sessions, either for one account and API version or for every version of an
- * account. Matching no rows is not an error. On a SQLite failure, both overloads record the same
- * statistics key and hand a factory for the wrapping DataStoreException to
- * SQLiteDatabase.EnsureIntegrityCheckOrRethrow.
+ * account. Matching no rows is not an error. Each overload supplies its statement and parameters;
+ * ExecuteDelete runs them. On a SQLite failure it records one statistics key and hands a factory
+ * for the wrapping DataStoreException to SQLiteDatabase.EnsureIntegrityCheckOrRethrow.
  */
 using System.Data.SQLite;
 
@@ -28,29 +28,11 @@
 
          const string SQLDeleteCommand = @"DELETE FROM Sessions WHERE userAccounts_id = $userAccounts_id AND apiVersion = $apiVersion;";
 
-         try
-         {
-            using (var command = connection.CreateCommand())
-            {
-               command.CommandText = SQLDeleteCommand;
-               command.Parameters.AddWithValue("$userAccounts_id", userAccountId);
-               // The version is matched by its ValueAsString text, the same form that is stored in
-               // the apiVersion column.
-               command.Parameters.AddWithValue("$apiVersion", version.ValueAsString);
-
-               command.ExecuteNonQuery();
-            }
-         }
-         catch (SQLiteException exception)
-         {
-            WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBDeleteSessionData");
-            // The DataStoreException is built only if the helper calls the factory. If the helper
-            // returns without throwing, Execute returns normally.
-            SQLiteDatabase.EnsureIntegrityCheckOrRethrow(connection, logger, () =>
-            {
-               return new DataStoreException("Failed to delete session entry.", exception);
-            });
-         }
+         // The version is matched by its ValueAsString text, the same form that is stored in the
+         // apiVersion column.
+         ExecuteDelete(connection, logger, SQLDeleteCommand,
+            new SQLiteParameter("$userAccounts_id", userAccountId),
+            new SQLiteParameter("$apiVersion", version.ValueAsString));
       }
 
       /// <summary>
@@ -65,12 +47,22 @@
 
          const string SQLDeleteCommand = @"DELETE FROM Sessions WHERE userAccounts_id = $userAccounts_id;";
 
+         ExecuteDelete(connection, logger, SQLDeleteCommand,
+            new SQLiteParameter("$userAccounts_id", userAccountId));
+      }
+
+      /// <summary>
+      /// Runs one constant DELETE statement with the given parameters and handles a SQLite failure
+      /// for both overloads.
+      /// </summary>
+      private static void ExecuteDelete(SQLiteConnection connection, ILogger logger, string commandText, params SQLiteParameter[] parameters)
+      {
          try
          {
             using (var command = connection.CreateCommand())
             {
-               command.CommandText = SQLDeleteCommand;
-               command.Parameters.AddWithValue("$userAccounts_id", userAccountId);
+               command.CommandText = commandText;
+               command.Parameters.AddRange(parameters);
 
                command.ExecuteNonQuery();
             }
@@ -79,11 +71,11 @@
          {
             WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBDeleteSessionData");
             // Both overloads share the same statistics key and message, so a log line does not
-            // show which overload failed.
+            // show which overload failed. The DataStoreException is built only if
+            // EnsureIntegrityCheckOrRethrow calls the factory. If that method returns without
+            // throwing, Execute returns normally.
             SQLiteDatabase.EnsureIntegrityCheckOrRethrow(connection, logger, () =>
-            {
-               return new DataStoreException("Failed to delete session entry.", exception);
-            });
+               new DataStoreException("Failed to delete session entry.", exception));
          }
       }
    }
